With automatic steps on, the ruler is only readable at middle zoom. Zoomed far out, minor ticks merge into a solid bar and labels print over each other. Zoomed in to 5 or more, a short ruler can show no label at all.

Ticks should stay distinguishable and labels should never overlap at any usable zoom, with finer steps from zoom 5 up. Automatic steps between 0.1 and 5 must stay as they are. Steps set by hand should hold until their ticks would touch. Below zoom 0.0001, including 0, no ticks are needed.

The tick steps come from one of two places today. With AutoScale on, GetAutoZoomScale walks RangeMaps and returns the minor or major number of the row that contains Scale. With it off, OnRender takes MinorScale and MajorScale as they are. In both cases the number goes straight to DrawScale, and nothing checks how far apart the resulting ticks land on screen.

That is harmless in the middle rows. At Scale 0.5 a minor step of 10 covers 5 control units, and at 0.25 a step of 25 covers 6.25. The trouble is at the open ends of the table. The row for 50 and 500 has to serve everything below 0.25 down to zero, and the row for 5 and 50 serves everything from 2.0 up.

Take Scale 0.02 on a horizontal ruler 400 wide with OriginPoint 0. The visible range ends at 20000, and the present steps are 50 and 500. Minor ticks are 1 unit apart, so 1-unit lines fill the strip completely, and the loop runs 403 times to do it. Major ticks are 10 units apart, and each of the 43 gets its own label, so numbers such as 10000 and 10500 are printed on top of each other.

The other end fails in the opposite way. At Scale 10 the steps 5 and 50 become 50 and 500 control units. A ruler 300 wide with OriginPoint -10 shows the values 10 to 40, and no multiple of 50 lies in that range. The user sees a few unlabelled minor ticks and cannot tell where they are.

For the high end another row is enough, because Scale tops out at 10. I split the last row at 5.0 and give the upper part steps of 1 and 10. Minor ticks are then 5 to 10 units apart and major ticks 50 to 100. The ruler from the previous example gets labels at 10, 20, 30 and 40, although the last one sits right at the edge and is probably cut off.

For the low end more rows would only move the problem, since each new bottom row is again open towards zero. I prefer to keep the table as the starting point and widen both steps by a common factor when the minor ticks come closer than 5 units. The factor is the smallest of 1, 2, 5, 10, 20, 50 and so on that gives enough room. Using one factor for both steps keeps the number of minor ticks per major tick unchanged.

A fully computed step would also work, and it would make the table unnecessary. But the smallest round step that covers 5 units at Scale 1 is 5, while the ruler uses 10 there now. The middle zoom levels look right and should not shift, so I keep their rows. The 5-unit limit fits them: the tightest spacing in those rows is 5 units at Scale 0.5, and the bottom row reaches exactly 5 at Scale 0.1. Widening therefore starts only below 0.1.

With these rules Scale 0.02 gives a factor of 5, so the steps become 250 and 2500. Minor ticks are 5 units apart and major ticks 50. On the same 400-wide ruler the minor loop runs 83 times and the major loop 11 times. The amount of drawing now follows the size of the control and no longer grows as the zoom shrinks.

Steps set by hand need a gentler rule. Someone who turns AutoScale off asks for particular steps, so I respect them for as long as they can be drawn as separate lines. For 1-unit pens that means 2 units apart, with one clear unit between. MinorScale 10 and MajorScale 100 stay exact down to Scale 0.2; at 0.1 they become 20 and 200. The property values themselves do not change, only what is drawn, and the comment on MinorScale should say so.

Spacing the ticks does not by itself keep the labels apart. A hand-set MajorScale of 20 at Scale 1 has perfectly clear ticks but too little room for a four-digit number at common font sizes, and a large font can cause the same under automatic steps. So the major pass measures the labels at both ends of its loop, which have the most characters in that range, and labels only every second, fifth or tenth major tick when necessary. Unlabelled major ticks keep their full length. The extra 4 units of room absorb the rounding of tick positions and small differences in digit width.

The label interval is tied to multiples of the label step, not to the first visible tick. Zero therefore always qualifies for a label, and numbers stay on their ticks while the origin moves, unless the measured width crosses into the next interval. One detail follows from this: a label can now belong to a tick several major steps before the visible edge and still reach into view. The major loop has to start a whole label step early, or such a label would vanish abruptly. When every major tick is labelled, that start equals the one used now.

The same measurement serves both orientations. The comment on the vertical case says the text is shifted by its width plus 2, so along the axis a rotated label takes the same room as a horizontal one. For measuring and drawing to agree, both should build the text in one place, with the same typeface, size and pixel density. DrawScaleText then receives the value instead of a finished string, and the invariant formatting moves along with it.

Scale 0 needs its own answer. Turning a position into a ruler value divides by Scale, so at zero the limits are not finite, and casting them to int gives no dependable result. No choice of step can help there. I skip the ticks below 0.0001, where a ruler 1000 wide would already span ten million units, and the comparison also rejects NaN. The band and the cursor are still drawn. That floor also keeps the widened steps inside int: the largest hand-set major step, 32767, times a factor of 20000 still fits.

Tests should fix the steps at the boundaries: 50 and 500 at 0.1, 100 and 1000 at 0.05, 10 and 100 at 0.5, 5 and 50 just below 5, and 1 and 10 at 5. For hand-set steps, 10 and 100 should hold at 0.2 and double at 0.1. A rendering check at Scale 0 should find no ticks, and one with a large FontSize should find no two labels overlapping in either orientation. Since the helpers are private, these checks probably have to go through the rendered drawing.

@@ -4,7 +4,9 @@
  * coordinates as (OriginPoint + value) × Scale, so OriginPoint shifts the zero mark and Scale
  * zooms. Every property is registered with AffectsRender, so any change reruns OnRender. OnRender
  * draws the band, the ticks and the cursor inside a clip. Tick spacing comes from MinorScale and
- * MajorScale, or from the RangeMaps row for the current Scale when AutoScale is on.
+ * MajorScale, or from the RangeMaps row for the current Scale when AutoScale is on. Both steps are
+ * widened when minor ticks would run together, and major labels are left out where they would
+ * overlap.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,21 @@
         private const int DefaultMajorScaleStep = 100;
         private const int DefaultMinorScaleStep = 10;
         /// <summary>
+        /// Neighbouring minor ticks stay at least this many control units apart. Steps set by hand
+        /// only need room for one clear unit between two 1-unit lines.
+        /// </summary>
+        private const double MinAutoTickSpacing = 5;
+        private const double MinManualTickSpacing = 2;
+        /// <summary>
+        /// Room a label needs along the axis besides its text: 2 units from its own tick and 4
+        /// units before the next labelled tick.
+        /// </summary>
+        private const double LabelSpacing = 6;
+        /// <summary>
+        /// Below this Scale no ticks are drawn; a ruler 1000 units long would span ten million.
+        /// </summary>
+        private const double MinTickScale = 0.0001;
+        /// <summary>
         /// Frozen pens are built on first draw and dropped by the brush change callbacks, so a new
         /// brush takes effect on the next render.
         /// </summary>
@@ -32,7 +49,7 @@
 
         /// <summary>
         /// One row of the auto-scale table: a Scale from MinRange (inclusive) up to MaxRange
-        /// (exclusive) uses Minor and Major as tick steps.
+        /// (exclusive) starts from Minor and Major as tick steps, which GetTickSteps may widen.
         /// </summary>
         private readonly struct RangeMap
         {
@@ -59,7 +76,8 @@
             new RangeMap(0,    0.25, 50, 500),
             new RangeMap(0.25, 0.50, 25, 250),
             new RangeMap(0.50,  2.0, DefaultMinorScaleStep, DefaultMajorScaleStep),
-            new RangeMap(2.0,  double.MaxValue, 5, 50)
+            new RangeMap(2.0,  5.0, 5, 50),
+            new RangeMap(5.0,  double.MaxValue, 1, 10)
         };
 
         public static readonly DependencyProperty AutoScaleProperty =
@@ -90,7 +108,9 @@
 
         /// <summary>
         /// Coerced into 1 up to the current MajorScale, so a minor step is at least one unit and
-        /// never longer than the major step; setting 0 gives 1.
+        /// never longer than the major step; setting 0 gives 1. With AutoScale off, both steps are
+        /// drawn as set while minor ticks are at least 2 control units apart, and are widened by
+        /// a common round factor below that.
         /// </summary>
         public static readonly DependencyProperty MinorScaleProperty =
             System.Windows.DependencyProperty.Register(
@@ -273,23 +293,18 @@
             // Drawn first, so the ticks and cursor appear on top of the band.
             DrawSelectionAreaIndicator(drawingContext);
 
-            int majorScale, minorScale;
-
-            if (AutoScale)
-            {
-                minorScale = GetAutoZoomScale(false);
-                majorScale = GetAutoZoomScale(true);
-            }
-            else
-            {
-                minorScale = MinorScale;
-                majorScale = MajorScale;
-            }
-
-            // Minor ticks are also drawn where a major step falls, and the full-length major tick
-            // drawn afterwards covers them.
-            DrawScale(drawingContext, minorScale, false);
-            DrawScale(drawingContext, majorScale, true);
+            // A Scale of 0 or NaN cannot map positions back to ruler values, so the ticks are left
+            // out; the comparison is false for both.
+            if (Scale >= MinTickScale)
+            {
+                GetTickSteps(out var minorStep, out var majorStep);
+
+                // Minor ticks are also drawn where a major step falls, and the full-length major
+                // tick drawn afterwards covers them.
+                DrawScale(drawingContext, minorStep, false);
+                DrawScale(drawingContext, majorStep, true);
+            }
+
             DrawScaleCursor(drawingContext);
             drawingContext.Pop();
         }
@@ -326,29 +341,98 @@
         }
 
         /// <summary>
-        /// Picks the row whose range contains Scale; a value that matches no row, such as NaN, gets
-        /// the last row's steps.
-        /// </summary>
-        private int GetAutoZoomScale(bool major)
+        /// Widens the starting steps by one common factor when minor ticks would be too close.
+        /// Example: at Scale 0.05 the table gives 50 and 500, but 50 units cover only 2.5 control
+        /// units, so the steps become 100 and 1000.
+        /// </summary>
+        private void GetTickSteps(out int minorStep, out int majorStep)
         {
             var scale = Scale;
-
+            double minSpacing;
+
+            if (AutoScale)
+            {
+                var map = FindRangeMap(scale);
+                minorStep = map.Minor;
+                majorStep = map.Major;
+                minSpacing = MinAutoTickSpacing;
+            }
+            else
+            {
+                minorStep = MinorScale;
+                majorStep = MajorScale;
+                minSpacing = MinManualTickSpacing;
+            }
+
+            var factor = GetRoundFactor(minSpacing / (minorStep * scale));
+            minorStep *= factor;
+            majorStep *= factor;
+        }
+
+        /// <summary>
+        /// Picks the row whose range contains the scale; a value that matches no row gets the last
+        /// row.
+        /// </summary>
+        private static RangeMap FindRangeMap(double scale)
+        {
             foreach (var map in RangeMaps)
             {
                 if (map.MinRange <= scale && scale < map.MaxRange)
                 {
-                    return major ? map.Major : map.Minor;
+                    return map;
                 }
             }
 
-            var lastRangeMap = RangeMaps[RangeMaps.Length - 1];
-            return major ? lastRangeMap.Major : lastRangeMap.Minor;
+            return RangeMaps[RangeMaps.Length - 1];
+        }
+
+        /// <summary>
+        /// The smallest of 1, 2, 5, 10, 20, 50 and so on that is not below the required factor;
+        /// 0.4 gives 1, 3 gives 5 and 7 gives 10.
+        /// </summary>
+        private static int GetRoundFactor(double required)
+        {
+            var decade = 1;
+
+            while (decade * 5 < required)
+            {
+                decade *= 10;
+            }
+
+            if (required <= decade)
+                return decade;
+
+            return required <= decade * 2 ? decade * 2 : decade * 5;
+        }
+
+        /// <summary>
+        /// The distance in ruler units between labelled major ticks. The labels at both ends of the
+        /// range have the most characters, so the wider of them decides how much room is needed.
+        /// </summary>
+        private int GetLabelStep(int start, int end, int majorStep)
+        {
+            var textWidth = Math.Max(CreateLabelText(start).Width, CreateLabelText(end).Width);
+            return majorStep * GetRoundFactor((textWidth + LabelSpacing) / (majorStep * Scale));
+        }
+
+        /// <summary>
+        /// Builds the label for measuring and drawing alike, so both use the same font settings.
+        /// </summary>
+        private FormattedText CreateLabelText(int value)
+        {
+            // Labels show the ruler value in invariant culture, so marks before the origin read as
+            // negatives such as -100.
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+            var dpi = VisualTreeHelper.GetDpi(this);
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, FontSize,
+                Foreground, dpi.PixelsPerDip);
         }
 
 
         /// <summary>
         /// Minor ticks run from three quarters of the cross size to the far edge, and major ticks
-        /// cross the whole control and get a label at their start point.
+        /// cross the whole control. Major ticks get a label at their start point where it fits.
         /// </summary>
         private void DrawScale(DrawingContext dc, int size, bool major)
         {
@@ -368,6 +452,15 @@
             // 100 the loop runs from -100 to 800.
             var start = fromPos / size * size - size;
             var end = toPos / size * size + size;
+            var labelStep = size;
+
+            if (major)
+            {
+                // A label can reach into view from a tick several major steps before the edge, so
+                // the loop starts a whole label step early.
+                labelStep = GetLabelStep(start, end, size);
+                start = fromPos / labelStep * labelStep - labelStep;
+            }
 
             for (var i = start; i <= end; i += size)
             {
@@ -390,11 +483,10 @@
 
                 dc.DrawLine(_scalePen, start1, end1);
 
-                if (major)
+                // Counting label steps from 0 keeps labels on the same ticks while the origin moves.
+                if (major && i % labelStep == 0)
                 {
-                    // Labels show the ruler value in invariant culture, so marks before the origin
-                    // read as negatives such as -100.
-                    DrawScaleText(dc, start1, i.ToString(CultureInfo.InvariantCulture), Orientation == Orientation.Vertical);
+                    DrawScaleText(dc, start1, i, Orientation == Orientation.Vertical);
                 }
             }
         }
@@ -405,13 +497,9 @@
         /// translation is applied inside the rotated frame and shifts the text down by its width
         /// plus 2 and right by 2, so the label ends just below the tick.
         /// </summary>
-        private void DrawScaleText(DrawingContext dc, Point point, string text, bool rotate)
-        {
-            var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
-            var dpi = VisualTreeHelper.GetDpi(this);
-            var formattedText =
-                new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, FontSize,
-                    Foreground, dpi.PixelsPerDip);
+        private void DrawScaleText(DrawingContext dc, Point point, int value, bool rotate)
+        {
+            var formattedText = CreateLabelText(value);
 
             if (!rotate)
             {
